Drawings wrapped in AlternateContent inside graphicData can lose their shape or load the wrong one. When several Choice elements are present, the last one decides the result, so a later Choice that gives nothing wipes out a shape already read from an earlier one. Fallback is never read, so a drawing whose Choices give no shape comes back as null even when Fallback holds content we can load directly under graphicData. The first Choice that gives a shape should win, and Fallback should supply the shape when no Choice does. Graphics without AlternateContent must load as they do today.

AlternateContent offers several versions of the same drawing in order of preference: Choice elements first, then Fallback for a consumer that can use none of them. The present loop does not respect that order. Every time it meets a Choice it assigns the result of ReadChoice to shape without looking at what shape already holds, and every time it meets Fallback it calls vmethod_0 and moves on. The summary above the method states both facts openly, so the behaviour is written down, but it is still wrong for the format.

Two failures follow. Take an AlternateContent with two Choices, where the first gives a shape A and the second gives null. Today shape becomes A, then null, and the method returns null, so a drawing that was read successfully disappears. If the second Choice gives a shape B instead, the method returns B, although the document lists A as the preferred version. With a check on shape before each read, both inputs return A, because the second Choice goes to vmethod_0 once shape is set.

The other failure concerns Fallback. Take one Choice that gives null, followed by a Fallback holding a pic element. Today shape stays null, Fallback is passed to vmethod_0, and the result is null. The same pic directly under graphicData probably loads without trouble, since the content there is handed to a reader chosen by element name. After the change the null from the Choice lets Fallback be read, and the pic inside it goes through that same selection and comes back as the result.

For Fallback I want exactly the selection that graphicData already has, not a second, shorter list of names that would drift away from it. The only thing tying that loop to graphicData is the literal passed to method_0. So I move the loop into its own method that takes the parent name, leave the attribute pass with graphicData, and call the method once with "graphicData" and once with "Fallback". For graphicData the loop sees the same bound as before, so graphics without AlternateContent follow the same path.

This widens one type. ReadAlternateContent is declared to return Shape, while the shared loop returns ShapeBase, because some of its readers probably produce groups. The local variable and the return type therefore become ShapeBase. The method is private and its result already feeds a method returning ShapeBase, so nothing outside has to adapt. ReadChoice can keep its narrower type, and I leave alone which content a Choice accepts, since that is a separate question from which alternative wins.

I considered returning as soon as a Choice gives a shape. It would be shorter, but the header comment says all readers share one AttributeReader and each step continues from wherever the last call left it. Leaving early would stop the reader part way through AlternateContent, whereas the present loop runs until method_0("AlternateContent") ends. I keep that property: alternatives that are no longer needed go to vmethod_0, just as unknown names do in the default branch.

Some edge cases need no extra code. With no Choice at all, shape is null when Fallback arrives, so Fallback is read. An empty Fallback, or one with only unknown names, still gives null. An AlternateContent nested inside Fallback goes through the same selection again. One thing to check is that each reader reached through Fallback stops at the end of its own element, because the outer loop now carries on after it; I expect this holds, as the ContentPartReader path probably relies on it already.

Tests should pin down the order: shape then null returns the first shape, two shapes return the first, null then a shape returns the second. For Fallback, a pic is returned when the Choice gives nothing and ignored when the Choice gives a shape. A plain pic under graphicData should guard the unchanged path. The comments that describe the old rule have to change as well.

@@ -2,7 +2,8 @@
  * Reads a DrawingML graphic element from a DOCX reader context and hands the content of
  * graphicData to a reader chosen by element name. Each loop checks the current name from method_19
  * and passes anything it does not handle to vmethod_0 before continuing. The first recognised name
- * decides the result, and null means nothing matched. All readers share the context's
+ * decides the result, and null means nothing matched. Inside AlternateContent the first Choice that
+ * yields a shape wins, and Fallback is read only when no Choice does. All readers share the context's
  * AttributeReader, so each step continues from wherever the previous call left the reader.
  */
 using Aspose.Words;
@@ -44,8 +45,18 @@
           break;
       }
     }
+    return this.ReadShapeContent("graphicData");
+  }
+
+  /// <summary>
+  /// Reads the children of the element called parentName and returns the result for the first
+  /// recognised name, or null when there is none. graphicData and Fallback both come through here,
+  /// so they accept the same content.
+  /// </summary>
+  private ShapeBase ReadShapeContent(string parentName)
+  {
     // Unrecognised names, and a null name, fall through to vmethod_0 and the loop continues.
-    while (this.GetReader().method_0("graphicData"))
+    while (this.GetReader().method_0(parentName))
     {
       string name = this.GetReader().method_19();
       if (name != null)
@@ -135,22 +146,29 @@
   }
 
   /// <summary>
-  /// Returns the shape from the last Choice seen, because each Choice overwrites the previous
-  /// result. Fallback is always passed to vmethod_0, so null is returned when no Choice yields a
-  /// shape.
+  /// Returns the shape from the first Choice that yields one. Fallback is read only when no Choice
+  /// before it has yielded a shape, and null is returned when Fallback yields nothing either.
   /// </summary>
-  private Shape ReadAlternateContent()
+  private ShapeBase ReadAlternateContent()
   {
-    Shape shape = null;
+    // Once a shape is found the loop still runs to the end of AlternateContent, so the shared
+    // reader is not left part way through it.
+    ShapeBase shape = null;
     while (this.GetReader().method_0("AlternateContent"))
     {
       switch (this.GetReader().method_19())
       {
         case "Choice":
-          shape = this.ReadChoice();
+          if (shape == null)
+            shape = this.ReadChoice();
+          else
+            this.GetReader().vmethod_0();
           continue;
         case "Fallback":
-          this.GetReader().vmethod_0();
+          if (shape == null)
+            shape = this.ReadShapeContent("Fallback");
+          else
+            this.GetReader().vmethod_0();
           continue;
         default:
           this.GetReader().vmethod_0();
